In the spreadsheet export, the rows that combine heating and cooling demand (usable, final and primary energy) are worked out by the same month-by-month summation, written out in full nine times: three each for the zone, the unit and the whole building. Only the source of the figures differs, so a change or a slip in one copy can easily leave the three levels disagreeing. The summation rule for these combined rows should exist in one place. The exported file must stay exactly as it is: same rows, order, labels, values and rounding.

The export prints three combined rows wherever cooling energy demand figures are written: usable energy under "QH,nd+QC,nd", final energy under "QK,H+QK,C" and primary energy under "QP,H+QP,C". It does this for a zone, for a unit and for "CAŁY BUDYNEK". Before each row the code allocates a thirteen-element `rok`, runs `m` from 0 to 12 and adds the heating element to the cooling one. That is nine copies of one four-line calculation, and the only thing that varies between them is which two arrays are read.

The trouble is less the length than what the length hides. The useful information in each copy is the pair of sources, and it sits in the middle of a loop that looks like every other loop around it. A copy that paired `energiaKoncowa` for heating with `energiaPierwotna` for cooling, or that started at 1 and so left element 0 empty, would compile and still give a plausible row. All nine copies are correct today, so this is about keeping them that way and not about repairing a wrong figure.

I want one small private method that takes the heating array and the cooling array and returns a new array with their sums. Each of the nine places then becomes a single assignment to `rok`, followed by the same `DrukujParametr` call as now. The method uses no state of the form, so it can be static. I name it `SumaOgrzewaniaIchlodzenia`, after what these rows mean, so that its purpose is clear at the point of use.

I also consider a method that prints all three combined rows at once. It fits less well than it first seems. The unit and the building read `wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja` and its `chlodzenie` counterpart, while the zone reads `wynikiEnergiaOgrzewanieIwentylacja.energiaUzytkowa` and `wynikiEnergiaChlodzenie.energiaUzytkowa`. Such a method would need six arrays plus the name columns, the writer and the rounding flag, and a long list of arrays of the same type invites exactly the mix-up I want to prevent. Summing just two arrays keeps each pair readable next to its label.

Element 0 needs care. The present loops include it, and it is probably the annual figure, with 1 to 12 being the months. The shared loop therefore keeps the bounds 0 to 12 and does not recompute element 0 from the months. Recomputing could change the output if the stored annual value is not precisely the sum of the stored months.

Take a zone whose heating `energiaUzytkowa` holds 900 at index 0, 120.5 at index 1 and 0 at index 7, while the cooling array holds 310.4, 0 and 85.25 at the same positions. The present loop gives `rok[0]` = 1210.4, `rok[1]` = 120.5 and `rok[7]` = 85.25. The shared method performs the same decimal additions over the same indices and returns the same three values. The row is then printed with the same arguments, 3 and "0.000", so its text does not change either.

Each call still returns a fresh array, so `DrukujParametr` never receives one of the result arrays in place of a sum, and no row shares storage with the previous one. Types are not a concern: these same source arrays are already passed to `DrukujParametr` in the position where `rok`, a `decimal[]`, goes. A missing or too short array still fails while the sum is being computed, before its row is printed. The class is partial, so it still has to be checked that no other part of it already uses the new method's name.

The form opens for the whole building or for a single unit, and the export is started with `true` and an empty name or with `false` and the unit's name; none of that is affected. A useful test would export a building with cooling and compare the combined rows at all three levels with the sums of their heating and cooling rows, rounding switched off. It should use different values for usable, final and primary energy, so that a swapped source is caught, and an annual value that differs from the sum of the months, so that the handling of element 0 is pinned down.

@@ -9,6 +9,15 @@
 {
  partial class FormularzWynikiObliczen
  {
+  // Sumuje wartości dla ogrzewania i chłodzenia, element po elemencie (indeksy 0-12)
+  private static decimal[] SumaOgrzewaniaIchlodzenia(decimal[] ogrzewanie, decimal[] chlodzenie) {
+   decimal[] suma = new decimal[13];
+   for (int m = 0; m <= 12; m++) {
+    suma[m] = ogrzewanie[m] + chlodzenie[m];
+   }
+   return suma;
+  }
+
   private void EksportujWynikiDoAK(bool czyDlaBudynku, String nazwaWybranegoLokalu) {
    FormularzEksportDoAK formularzEksport = new FormularzEksportDoAK(czyDlaBudynku);
    if (formularzEksport.ShowDialog() == DialogResult.OK) {
@@ -186,20 +195,11 @@
             DrukujParametr(sw, lokal.NazwaLokalu, strefa.nazwa, "-", "zap. energii użytkowej - chłodzenie", "QC,nd", "kWh", strefa.wynikiEnergiaChlodzenie.energiaUzytkowa, czyZaokraglac, 3, "0.000", true);
             DrukujParametr(sw, lokal.NazwaLokalu, strefa.nazwa, "-", "zap. energii końcowej - chłodzenie", "QK,C", "kWh", strefa.wynikiEnergiaChlodzenie.energiaKoncowa, czyZaokraglac, 3, "0.000", true);
             DrukujParametr(sw, lokal.NazwaLokalu, strefa.nazwa, "-", "zap. energii pierwotnej (bez u.p.) - chłodzenie", "QP,C", "kWh", strefa.wynikiEnergiaChlodzenie.energiaPierwotna, czyZaokraglac, 3, "0.000", true);
-            rok = new decimal[13];
-            for (int m = 0; m <= 12; m++) {
-             rok[m] = strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaUzytkowa[m] + strefa.wynikiEnergiaChlodzenie.energiaUzytkowa[m];
-            }
+            rok = SumaOgrzewaniaIchlodzenia(strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaUzytkowa, strefa.wynikiEnergiaChlodzenie.energiaUzytkowa);
             DrukujParametr(sw, lokal.NazwaLokalu, strefa.nazwa, "-", "zap. energii użytkowej", "QH,nd+QC,nd", "kWh", rok, czyZaokraglac, 3, "0.000", true);
-            rok = new decimal[13];
-            for (int m = 0; m <= 12; m++) {
-             rok[m] = strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaKoncowa[m] + strefa.wynikiEnergiaChlodzenie.energiaKoncowa[m];
-            }
+            rok = SumaOgrzewaniaIchlodzenia(strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaKoncowa, strefa.wynikiEnergiaChlodzenie.energiaKoncowa);
             DrukujParametr(sw, lokal.NazwaLokalu, strefa.nazwa, "-", "zap. energii końcowej", "QK,H+QK,C", "kWh", rok, czyZaokraglac, 3, "0.000", true);
-            rok = new decimal[13];
-            for (int m = 0; m <= 12; m++) {
-             rok[m] = strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaPierwotna[m] + strefa.wynikiEnergiaChlodzenie.energiaPierwotna[m];
-            }
+            rok = SumaOgrzewaniaIchlodzenia(strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaPierwotna, strefa.wynikiEnergiaChlodzenie.energiaPierwotna);
             DrukujParametr(sw, lokal.NazwaLokalu, strefa.nazwa, "-", "zap. energii pierwotnej (bez u.p.)", "QP,H+QP,C", "kWh", rok, czyZaokraglac, 3, "0.000", true);
            }
           }
@@ -279,20 +279,11 @@
            DrukujParametr(sw, lokal.NazwaLokalu, "-", "-", "zap. energii użytkowej - chłodzenie", "QC,nd", "kWh", lokal.wynikiCertyfikat.energiaUzytkowa.chlodzenie, czyZaokraglac, 3, "0.000", true);
            DrukujParametr(sw, lokal.NazwaLokalu, "-", "-", "zap. energii końcowej - chłodzenie", "QK,C", "kWh", lokal.wynikiCertyfikat.energiaKoncowa.chlodzenie, czyZaokraglac, 3, "0.000", true);
            DrukujParametr(sw, lokal.NazwaLokalu, "-", "-", "zap. energii pierwotnej (bez u.p.) - chłodzenie", "QP,C", "kWh", lokal.wynikiCertyfikat.energiaPierwotna.chlodzenie, czyZaokraglac, 3, "0.000", true);
-           rok = new decimal[13];
-           for (int m = 0; m <= 12; m++) {
-            rok[m] = lokal.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja[m] + lokal.wynikiCertyfikat.energiaUzytkowa.chlodzenie[m];
-           }
+           rok = SumaOgrzewaniaIchlodzenia(lokal.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja, lokal.wynikiCertyfikat.energiaUzytkowa.chlodzenie);
            DrukujParametr(sw, lokal.NazwaLokalu, "-", "-", "zap. energii użytkowej", "QH,nd+QC,nd", "kWh", rok, czyZaokraglac, 3, "0.000", true);
-           rok = new decimal[13];
-           for (int m = 0; m <= 12; m++) {
-            rok[m] = lokal.wynikiCertyfikat.energiaKoncowa.ogrzewanieIwentylacja[m] + lokal.wynikiCertyfikat.energiaKoncowa.chlodzenie[m];
-           }
+           rok = SumaOgrzewaniaIchlodzenia(lokal.wynikiCertyfikat.energiaKoncowa.ogrzewanieIwentylacja, lokal.wynikiCertyfikat.energiaKoncowa.chlodzenie);
            DrukujParametr(sw, lokal.NazwaLokalu, "-", "-", "zap. energii końcowej", "QK,H+QK,C", "kWh", rok, czyZaokraglac, 3, "0.000", true);
-           rok = new decimal[13];
-           for (int m = 0; m <= 12; m++) {
-            rok[m] = lokal.wynikiCertyfikat.energiaPierwotna.ogrzewanieIwentylacja[m] + lokal.wynikiCertyfikat.energiaPierwotna.chlodzenie[m];
-           }
+           rok = SumaOgrzewaniaIchlodzenia(lokal.wynikiCertyfikat.energiaPierwotna.ogrzewanieIwentylacja, lokal.wynikiCertyfikat.energiaPierwotna.chlodzenie);
            DrukujParametr(sw, lokal.NazwaLokalu, "-", "-", "zap. energii pierwotnej (bez u.p.)", "QP,H+QP,C", "kWh", rok, czyZaokraglac, 3, "0.000", true);
           }
          }
@@ -308,20 +299,11 @@
         DrukujParametr(sw, "CAŁY BUDYNEK", "-", "-", "zap. energii użytkowej - chłodzenie", "QC,nd", "kWh", certyfikat.budynek.wynikiCertyfikat.energiaUzytkowa.chlodzenie, czyZaokraglac, 3, "0.000", true);
         DrukujParametr(sw, "CAŁY BUDYNEK", "-", "-", "zap. energii końcowej - chłodzenie", "QK,C", "kWh", certyfikat.budynek.wynikiCertyfikat.energiaKoncowa.chlodzenie, czyZaokraglac, 3, "0.000", true);
         DrukujParametr(sw, "CAŁY BUDYNEK", "-", "-", "zap. energii pierwotnej (bez u.p.) - chłodzenie", "QP,C", "kWh", certyfikat.budynek.wynikiCertyfikat.energiaPierwotna.chlodzenie, czyZaokraglac, 3, "0.000", true);
-        rok = new decimal[13];
-        for (int m = 0; m <= 12; m++) {
-         rok[m] = certyfikat.budynek.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja[m] + certyfikat.budynek.wynikiCertyfikat.energiaUzytkowa.chlodzenie[m];
-        }
+        rok = SumaOgrzewaniaIchlodzenia(certyfikat.budynek.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja, certyfikat.budynek.wynikiCertyfikat.energiaUzytkowa.chlodzenie);
         DrukujParametr(sw, "CAŁY BUDYNEK", "-", "-", "zap. energii użytkowej", "QH,nd+QC,nd", "kWh", rok, czyZaokraglac, 3, "0.000", true);
-        rok = new decimal[13];
-        for (int m = 0; m <= 12; m++) {
-         rok[m] = certyfikat.budynek.wynikiCertyfikat.energiaKoncowa.ogrzewanieIwentylacja[m] + certyfikat.budynek.wynikiCertyfikat.energiaKoncowa.chlodzenie[m];
-        }
+        rok = SumaOgrzewaniaIchlodzenia(certyfikat.budynek.wynikiCertyfikat.energiaKoncowa.ogrzewanieIwentylacja, certyfikat.budynek.wynikiCertyfikat.energiaKoncowa.chlodzenie);
         DrukujParametr(sw, "CAŁY BUDYNEK", "-", "-", "zap. energii końcowej", "QK,H+QK,C", "kWh", rok, czyZaokraglac, 3, "0.000", true);
-        rok = new decimal[13];
-        for (int m = 0; m <= 12; m++) {
-         rok[m] = certyfikat.budynek.wynikiCertyfikat.energiaPierwotna.ogrzewanieIwentylacja[m] + certyfikat.budynek.wynikiCertyfikat.energiaPierwotna.chlodzenie[m];
-        }
+        rok = SumaOgrzewaniaIchlodzenia(certyfikat.budynek.wynikiCertyfikat.energiaPierwotna.ogrzewanieIwentylacja, certyfikat.budynek.wynikiCertyfikat.energiaPierwotna.chlodzenie);
         DrukujParametr(sw, "CAŁY BUDYNEK", "-", "-", "zap. energii pierwotnej (bez u.p.)", "QP,H+QP,C", "kWh", rok, czyZaokraglac, 3, "0.000", true);
        }
       }
